Update and delete on suppliers report success even when no row changes. If the row vanishes after Update's existence check, the edits are silently lost. A delete whose SupplierID names no row also does nothing without saying so. Both should fail with a clear message naming the SupplierID.

Update first calls Exists and, when a row is found, runs the UPDATE batch. It then ignores the count that ExecuteNonQuery returns. If another session deletes the row between Exists and the UPDATE, nothing changes and Update returns normally, so the caller believes the record is stored. delete has the same gap. It runs DELETE ... WHERE SupplierID = @KeySupplierID and discards the count, so a record whose SupplierID names no row gives no sign that nothing was removed. One such record is a freshly cleared one, whose SupplierID is probably 0.

I want to check the affected-row count in both places and throw an InvalidOperationException that names the operation and the SupplierID. That exception type fits because the record's state no longer matches the table. I do not want Update to fall back to Save when the count is 0. That would silently create a row under a new ID, even though Exists had just confirmed the row, and it would hide a concurrent delete. I also do not want to widen the Exists check, because a check-then-act pair cannot close the race. Only the statement's own result can show what happened.

There is one edge case. If SET NOCOUNT ON is in effect, ExecuteNonQuery returns -1, and that tells me nothing about the row. So I treat only a count of exactly 0 as a miss, never "less than 1". The SET ANSI_WARNINGS OFF at the front of the Update batch adds nothing to the count. Update's other path still calls Save for a missing row, so callers who Update an unsaved record see no difference. delete's comment must now say that a missing row throws. Tests should pin down three things. Clear followed by delete throws. delete twice on the same loaded record throws the second time. The existing sequence of Load(id), delete and Exists(id) returning false still passes.

For example, take a loaded record with SupplierID 42 whose row is deleted elsewhere after Exists returns true. Today the UPDATE affects 0 rows and Update returns quietly. With the check, it throws "SECsuppliers.Update: no row with SupplierID 42 remains to update." Calling delete on that same record today returns quietly. With the check, it throws "SECsuppliers.delete: no row with SupplierID 42 exists to delete."

@@ -113,7 +113,11 @@
                 // SupplierID is not in the SET list, so Update never changes a row's ID.
                 cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE SECsuppliers SET SupplierName=@SupplierName,Credentials=@Credentials,ProviderRules=@ProviderRules,ProviderLists=@ProviderLists,SetupInfo=@SetupInfo,IsDefault=@IsDefault,MclDir=@MclDir WHERE SupplierID = @KeySupplierID";
                 conn.Open();
-                cmd.ExecuteNonQuery();
+                // Exists found the row, so a count of 0 means it was deleted in between and the
+                // record's values would be lost without notice. A count of -1 (NOCOUNT on) says
+                // nothing either way, so only 0 is treated as a miss.
+                if (cmd.ExecuteNonQuery() == 0)
+                    throw new InvalidOperationException("SECsuppliers.Update: no row with SupplierID " + Base_SECsuppliers_Obj.SupplierID + " remains to update.");
             }
         }
 
@@ -151,10 +155,13 @@
             using (SqlCommand cmd = new SqlCommand("DELETE FROM SECsuppliers WHERE SupplierID = @KeySupplierID", conn))
             {
                 // Deletes by the record's current SupplierID and keeps the record in memory; an
-                // Update afterwards finds no row and inserts it under a new ID.
+                // Update afterwards finds no row and inserts it under a new ID. A SupplierID with
+                // no row throws instead of deleting nothing in silence; a count of -1 (NOCOUNT
+                // on) is not treated as a miss.
                 cmd.Parameters.AddWithValue("KeySupplierID", Base_SECsuppliers_Obj.SupplierID);
                 conn.Open();
-                cmd.ExecuteNonQuery();
+                if (cmd.ExecuteNonQuery() == 0)
+                    throw new InvalidOperationException("SECsuppliers.delete: no row with SupplierID " + Base_SECsuppliers_Obj.SupplierID + " exists to delete.");
             }
         }
 
